When a study file or a diagnosis is refused, the failure says only that the path or the title is required. A log that records it cannot tell which file or diagnosis was meant, or whether the value was null, empty or just spaces, so the refusal cannot be traced back to its source.

Each refusal should also carry structured details for diagnostics: what was refused, which field was blank, what arrived there, and enough to recognise the item. Clinical text must stay out of those details. The message texts, and which inputs are accepted or refused, must not change.

Both TryCreate methods guard one required text with string.IsNullOrWhiteSpace and, when it is blank, return Result.Fail with a fixed sentence. That sentence suits a person filling in a form. It is poor material for a log, because every refused file produces exactly the same text, and so does every refused diagnosis.

The cause is that the methods have the useful facts in hand and drop them. StudyFile.TryCreate receives the original name and the content type next to the path, and StudyDiagnosis.TryCreate receives the diagnosis id. IsNullOrWhiteSpace also folds three situations into one: null, an empty string and a string of spaces. Those usually point to different faults. Null suggests a field that was never filled or never mapped, empty suggests an untouched input, and whitespace suggests something typed or padded.

Take a file with a null path, the name "ct-head.pdf" and the type "application/pdf". Today the failure holds "The file's path is required." and nothing more. Afterwards it holds the same message, plus Part = StudyFile, Field = FilePath, Received = "null", OriginalName = "ct-head.pdf" and ContentType = "application/pdf". Someone reading the log can then go straight to the upload that lost its path.

For a diagnosis with a title of three spaces and null details, today's result is "The diagnosis title is required." The new one keeps that and adds Part = StudyDiagnosis, Field = Title, Received = "whitespace, length 3", the DiagnosisId that was passed, and HasDetails = false. An all-zero id is reported as it stands, which is itself a clue that the caller never chose a diagnosis.

I put these facts into the metadata of a FluentResults Error and leave the message alone. Writing the file name or the id into the sentence would be shorter, but the sentence probably reaches users, and anything that compares or translates it would break. Metadata is what the library offers for this purpose: a dictionary beside the message, which the error's own ToString also prints. A logger that writes the error object therefore gets the details, while one that writes only Message keeps its present output and has to be pointed at the metadata.

Logging straight from TryCreate is the other candidate, and I decide against it. These are static factories on value records with no logger at hand, and a refusal may be quite normal for a caller that validates input. The caller knows the study, the user and the severity, so the factory should supply the facts and let the caller choose whether to write them. The same argument rules out recording an event on the current trace activity from here, since it would give a pure check a side effect.

Both failures share the same three facts, so one small static class, StudyPartRefusal, builds them and owns the key names. The keys are public constants so that code which logs or filters refusals need not repeat the strings. The method that builds the error stays internal, because only this domain code should produce such failures. OriginalName, ContentType and DiagnosisId are keyed with nameof on the record's own properties, so they read the same in a log as in the code.

Some care is needed over what goes in. The details of a diagnosis are clinical free text, so only a yes or no about their presence is recorded; that still separates an entirely empty entry from one that lost just its title. The blank value itself is not echoed either, since its kind and length say everything useful about it. The file name is included because it is the only thing that identifies a file without a path, and the program already passes it along in StudyFileAdded. A null name or content type is reported as empty, which matches how a successful StudyFile stores it and avoids null metadata values.

Nothing changes for a caller that checks IsFailed or reads the message. The conditions are untouched, the success paths are untouched, and Result.Fail with an Error converts to the generic result just as the string form does. Two things still have to be checked. If some endpoint serialises whole errors, the metadata would appear in its response. And if the application configures its own error factory in FluentResults, building the Error directly bypasses it for these two failures.

Tests should pin both messages exactly, then the metadata for a null, an empty and a whitespace value, expecting "null", "empty" and "whitespace, length 3" for three spaces. For files, a null original name should come out as an empty string. For diagnoses, the details text should appear nowhere in the metadata, while HasDetails is true for real text and false for null or blank. One valid input per type should confirm that creation still succeeds.

@@ -4,6 +4,8 @@
  * is what lets Study.AttachFile skip a duplicate. StudyLog.Create snapshots the acting user and
  * the study's branch, priority and status into a new entry. The event records carry ids and, where
  * there is one, the changed value for handlers of Study's events.
+ * A failed TryCreate carries, next to its message, metadata built with StudyPartRefusal. It says
+ * which part and field were refused, what arrived there and which file or diagnosis it was.
  */
 using FluentResults;
 using Melteria.Pacs.Application;
@@ -59,13 +61,17 @@
 
     /// <summary>
     /// Only the path is required. A null name or content type becomes empty, so files that differ
-    /// only by a null versus an empty name compare equal.
+    /// only by a null versus an empty name compare equal. A failure names the file in its metadata,
+    /// since without a path the original name is all that identifies it.
     /// </summary>
     public static Result<StudyFile> TryCreate(string filePath, string originalName, string contentType)
     {
         if (string.IsNullOrWhiteSpace(filePath))
         {
-            return Result.Fail("The file's path is required.");
+            return Result.Fail(StudyPartRefusal
+                .Required("The file's path is required.", nameof(StudyFile), nameof(FilePath), filePath)
+                .WithMetadata(nameof(OriginalName), originalName ?? string.Empty)
+                .WithMetadata(nameof(ContentType), contentType ?? string.Empty));
         }
 
         return new StudyFile { FilePath = filePath, OriginalName = originalName ?? string.Empty, ContentType = contentType ?? string.Empty };
@@ -79,16 +85,55 @@
     public string Title { get; init; }
     public string? Details { get; init; }
 
+    /// <summary>
+    /// A failure names the diagnosis by its id. Its metadata tells only whether there were details,
+    /// never their text, because they are clinical notes and the metadata is meant for logs.
+    /// </summary>
     public static Result<StudyDiagnosis> TryCreate(Guid diagnosisId, string title, string? details)
     {
         // A blank title fails; Details may stay null.
         if (string.IsNullOrWhiteSpace(title))
         {
-            return Result.Fail("The diagnosis title is required.");
+            return Result.Fail(StudyPartRefusal
+                .Required("The diagnosis title is required.", nameof(StudyDiagnosis), nameof(Title), title)
+                .WithMetadata(nameof(DiagnosisId), diagnosisId)
+                .WithMetadata(StudyPartRefusal.HasDetails, !string.IsNullOrWhiteSpace(details)));
         }
 
         return new StudyDiagnosis { DiagnosisId = diagnosisId, Title = title, Details = details };
     }
+}
+
+/// <summary>
+/// Builds the failure for a part of a study that is refused because a required text is blank. The
+/// message is for the user; the metadata is for whoever traces the refusal in a log.
+/// </summary>
+public static class StudyPartRefusal
+{
+    /// <summary>Metadata key for the name of the type that was refused.</summary>
+    public const string Part = "Part";
+    /// <summary>Metadata key for the name of the required property that was blank.</summary>
+    public const string Field = "Field";
+    /// <summary>Metadata key for what arrived in that property: null, empty or whitespace.</summary>
+    public const string Received = "Received";
+    /// <summary>Metadata key for whether a refused diagnosis came with details.</summary>
+    public const string HasDetails = "HasDetails";
+
+    /// <summary>
+    /// The received value must be one that string.IsNullOrWhiteSpace accepts; it is described and
+    /// not copied.
+    /// </summary>
+    internal static Error Required(string message, string part, string field, string? received) => new Error(message)
+        .WithMetadata(Part, part)
+        .WithMetadata(Field, field)
+        .WithMetadata(Received, DescribeBlank(received));
+
+    private static string DescribeBlank(string? value) => value switch
+    {
+        null => "null",
+        "" => "empty",
+        _ => $"whitespace, length {value.Length}"
+    };
 }
 
 /// <summary>An entry of a study's log: who did what, when, and the study's branch, priority and status then.</summary>
